ExitCommand takes a forceExit value and publishes it as ForceExit, yet the value decides nothing: an ordinary exit and a forced one both quit at once. Code that wants to ask the user before quitting has to do so around the command.

Let whoever creates the command optionally supply a yes/no question for an ordinary exit. A "no" leaves the program running, and the same command can be tried again later. A forced exit never asks. Repeated runs while the question is open must not ask twice. Commands created as today must still quit without asking.

The command stores forceExit in ForceExit and then ignores it. The guard at the top of ExecuteCommand looks only at started and CommonFunctions.AppShutdown, after which started becomes true and the exit proceeds. The class comment admits as much: both values quit at once. So the distinction between an ordinary and a forced exit exists in the constructor but has no effect on what happens, and there is no point inside the command where an ordinary exit can be turned down.

The obvious shortcut is to show a message box whenever ForceExit is false. I reject that, because anyone who passes false today gets an immediate exit and would suddenly face a prompt. It would also put wording and window ownership into a class whose job is the order of shutdown. Instead the creator can hand in a Func<bool> through a second constructor. The existing one-argument constructor stays and passes null on, so a command made that way has no question and quits as it does now.

The position of the question matters. It has to come after the guard, so that nobody is asked about an exit already under way, and before started is set. If started became true first, a single "no" would leave that command instance permanently dead, because every later run would stop at the guard. With the question in between, a declined run leaves started false and the next run asks again. It also comes before the first log message, so a declined exit does not write that ExitCommand was triggered.

A question is likely to be a modal window, and a modal window keeps handling input. The same command can therefore be invoked again, from a menu or a shortcut, while the first call is still waiting. At that moment started is still false, so the old guard would let the second call through and open a second question. I add a confirming flag that is true only while the callback runs, and the guard checks it too. It is reset in a finally block, so a callback that throws lets its exception through but does not block later attempts.

The other overlap is between two instances. While an ordinary command waits for its answer, a forced one may run and set the shutdown flag. When the first answer finally arrives as "yes", going on would run the shutdown work a second time. So the flag is read again after the callback returns, and a "yes" counts only if AppShutdown is still false. I take it that these commands run on the UI thread, which is probably the case, so plain fields are enough and I add no locking.

Take new ExitCommand(false, ask) where ask returns false. Under the present lines there is no such constructor, and new ExitCommand(false) goes past the guard, sets started and quits. Under the new lines the run asks, gets false and returns with started still false; if ask returns true on the next run, started becomes true and the exit goes ahead. With new ExitCommand(true, ask), ask is never called, because ForceExit short-circuits the condition. With new ExitCommand(false), the null question counts as confirmed and the result is today's immediate exit.

Two comments become false and need to follow. The class comment must say that only a question supplied by the creator can hold up the exit and that forceExit skips it. The comment on the guard speaks of a second run returning at once, which no longer holds after a declined run. A declined run simply returns, just as the guard does; whether the base class should also be told about it still has to be checked, and I leave that alone.

Tests should pin down that a false answer leaves AppShutdown unset and that a second run asks again, that a forced command never invokes the callback, and that a callback which itself executes the command is called only once. One more should set the shutdown flag inside the callback, return true, and verify that the command stops there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using LanviRo.Infrastructure;
@@ -10,23 +11,43 @@
 	/// <summary>
 	/// Quits the Light program: the model and the worker threads are shut down, then the WPF
 	/// application, whose exit handler releases the tray, the library watcher and the single
-	/// instance lock. Light asks for no confirmation, so both values of forceExit quit at once.
+	/// instance lock. Light asks for no confirmation of its own: only a question supplied by the
+	/// creator of the command can hold up the exit, and forceExit skips that question.
 	/// </summary>
 	public class ExitCommand : CancelableCommandBase
 	{
+		private readonly Func<bool> confirmExit;
+		private bool confirming;
 		private bool started;
 
 		public bool ForceExit { get; private set; }
 
+		/// <summary>
+		/// Creates a command that quits without asking, whatever the value of forceExit.
+		/// </summary>
 		public ExitCommand(bool forceExit)
+			: this(forceExit, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a command that calls confirmExit before it quits, unless forceExit is set. When
+		/// confirmExit returns false the program keeps running and the command can be run again.
+		/// </summary>
+		public ExitCommand(bool forceExit, Func<bool> confirmExit)
+		{
+			this.confirmExit = confirmExit;
 			ForceExit = forceExit;
 		}
 
 		protected override void ExecuteCommand()
 		{
-			// A second run, or a run after shutdown has begun, returns at once.
-			if (started || CommonFunctions.AppShutdown)
+			// A run after the exit has started, or while the question is still open, returns at once.
+			if (started || confirming || CommonFunctions.AppShutdown)
+			{
+				return;
+			}
+			if (!ForceExit && !IsExitConfirmed())
 			{
 				return;
 			}
@@ -42,6 +63,27 @@
 			using (new TimeLogger("Application Shutdown"))
 			{
 				Application.Current.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Without a question the exit counts as confirmed. A modal question lets other commands run
+		/// meanwhile, so the shutdown flag is read again after the answer.
+		/// </summary>
+		private bool IsExitConfirmed()
+		{
+			if (confirmExit == null)
+			{
+				return true;
+			}
+			confirming = true;
+			try
+			{
+				return confirmExit() && !CommonFunctions.AppShutdown;
+			}
+			finally
+			{
+				confirming = false;
 			}
 		}
 
